The shared update timer can only be set up once. Its interval is fixed when it is created, and it raises its update event forever. A program cannot slow the refresh down or stop it briefly, for example while a window is hidden or during a heavy load. The only way out today is to drop the pool, but its thread keeps running regardless.

The pool should let callers change the interval while it runs and switch updates off and on again. A change should take effect promptly, not after a long wait that is already in progress. While updates are off, the pool should not keep waking up for nothing.

Today `EventPool` stores the interval in a plain `int` during construction and starts a background thread. That thread loops forever: it calls `Thread.Sleep(interval)` and then invokes whatever `UpdateEvent` holds. Nothing exposes the interval after construction, and nothing can stop the loop. One pool is created as a static with a 10 ms interval and shared by every trend, which subscribe and unsubscribe their own handlers. So a program that wants slower refreshes, or none at all for a while, has no handle on the timer. Unsubscribing every handler stops the work but leaves the thread waking every 10 ms.

I want two settable properties: `Interval`, in milliseconds and typed `uint` to match the constructor parameter, and `Enabled`, a `bool` that defaults to true so existing users see no difference. The timer thread reads both and other threads write them, so they need proper synchronisation. Making the fields volatile would be enough for visibility, but it would not solve responsiveness. If the interval is 10 seconds and someone sets it to 10 ms, a thread blocked in `Thread.Sleep` would still sit out the old 10 seconds.

The loop itself suggests the better tool. I replace the sleep with `Monitor.Wait` on a private lock object and pulse that object whenever either setting changes. `Monitor.Wait(obj, timeout)` returns false when the timeout elapses and true when it is woken by a pulse. The loop raises the event only when the wait timed out and the pool is enabled. When it is woken by a pulse, it starts a fresh wait with the current settings. While disabled, the thread waits with `Timeout.Infinite`, so a paused pool costs nothing until `Enabled` is set back to true.

The event is still raised outside the lock. A handler can therefore take as long as it likes without blocking a setter on another thread. A handler that changes `Interval` or `Enabled` on the timer thread itself also works: `Monitor` is re-entrant, the pulse simply finds no waiter, and the next pass of the loop picks up the new values. The handler is still copied into a local before the null check, as today.

Edge cases. Setting `Interval` to the value it already has returns early without pulsing, so a caller that assigns the same value repeatedly does not keep postponing updates. Setting `Enabled` to its current value does the same. An interval of zero makes `Monitor.Wait(sync, 0)` return false at once, so the pool raises continuously, much as `Thread.Sleep(0)` did. Values above `int.MaxValue` cannot be represented as a wait timeout. The cast would turn them negative and the wait would throw on the timer thread, so the `Interval` setter rejects them with `ArgumentOutOfRangeException`. I leave the constructor's behaviour for such values as it is and do not change what existing callers get.

Re-enabling does not raise immediately. The first update comes one full interval after `Enabled` becomes true, because the pulse wakes the infinite wait and the loop then starts a normal timed wait. That is the least surprising behaviour, and the property comment states it. Likewise, a change of interval cuts the current wait short without raising, and the next update follows one new interval later.

Example with the existing 10 ms pool. Under the present lines, nothing can be changed: every 10 ms the thread wakes, whether or not anything is subscribed, and raises `UpdateEvent` when something is. Under the new lines, if the UI thread sets `Interval = 500`, the timer thread is woken from its current wait of at most 10 ms and does not raise. It waits 500 ms and raises, then continues at 500 ms. If the UI thread then sets `Enabled = false`, the thread is woken, does not raise, and blocks indefinitely. Setting `Enabled = true` wakes it again, and the next update arrives 500 ms later.

Because trends share one static pool, changing its settings affects every trend that uses it. That is the point for a global pause, but it is worth keeping in mind. Exposing per-trend pools would belong in the trend code, not here.

Besides the new fields, the two properties and the rewritten wait in `Run`, the comments on the class and on `UpdateEvent` need to change. Both currently say the event is raised every interval, which stops being unconditionally true once the pool can be disabled. The constructor comment stays accurate: it still creates the pool and starts the thread, and the pool starts enabled.

A test should pin down the following. A freshly created pool raises roughly once per interval. Setting `Enabled` to false stops further raises within one interval, and setting it back to true resumes them after about one interval. Lowering a long interval takes effect without waiting out the old one. Assigning an unchanged value does not delay the next update. An interval above `int.MaxValue` is rejected by the setter and leaves the old value in place.

@@ -112,6 +112,7 @@
 
 	/// <summary>
 	/// A timer shared by many controls: raises UpdateEvent every interval from its own thread
+	/// while it is enabled. The interval can be changed and the updates paused at any time.
 	/// </summary>
 	public class EventPool
 	{
@@ -121,11 +122,14 @@
 		public delegate void UpdateEventHandler();
 
 		/// <summary>
-		/// Raised every interval on the timer thread
+		/// Raised every interval on the timer thread, as long as Enabled is true
 		/// </summary>
 		public event UpdateEventHandler UpdateEvent;
 
 		private int interval;
+		private bool enabled = true;
+		// Guards interval and enabled; pulsed to wake the timer thread when either changes
+		private readonly object sync = new object();
 
 		/// <summary>
 		/// Creates the pool and starts its timer thread
@@ -140,12 +144,69 @@
 			timerThread.Start();
 		}
 
+		/// <summary>
+		/// Gets or sets the milliseconds between updates. A new value takes effect at once:
+		/// the wait in progress is cut short and the next update comes one new interval later.
+		/// </summary>
+		public uint Interval
+		{
+			get
+			{
+				lock (sync)
+					return (uint)interval;
+			}
+			set
+			{
+				if (value > int.MaxValue)
+					throw new ArgumentOutOfRangeException("value");
+				lock (sync)
+				{
+					if (interval == (int)value)
+						return;
+					interval = (int)value;
+					Monitor.PulseAll(sync);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether UpdateEvent is raised. While false the timer thread sleeps
+		/// without raising; setting it back to true raises the next update one interval later.
+		/// </summary>
+		public bool Enabled
+		{
+			get
+			{
+				lock (sync)
+					return enabled;
+			}
+			set
+			{
+				lock (sync)
+				{
+					if (enabled == value)
+						return;
+					enabled = value;
+					Monitor.PulseAll(sync);
+				}
+			}
+		}
+
 		// The timer thread's loop
 		private void Run()
 		{
 			while (true)
 			{
-				Thread.Sleep(interval);
+				bool raise;
+				lock (sync)
+				{
+					// Wait returns true when woken by a change of Interval or Enabled;
+					// the wait then starts over with the new settings instead of raising.
+					bool woken = Monitor.Wait(sync, enabled ? interval : Timeout.Infinite);
+					raise = !woken && enabled;
+				}
+				if (!raise)
+					continue;
 				UpdateEventHandler handler = UpdateEvent;
 				if (handler != null)
 					handler();
